The visit listing for a service order always returns every visit ever made on it. For orders with a long history, callers need to be able to ask for only the visits within a period, with either end left open. Calls that give no period must keep returning everything.

Today listaOsAtendimento takes only codigoOs, and its WHERE clause tests nothing but OSs.CodInterno. A caller interested in one month of a long-running order has to fetch all rows and discard most of them. The column needed for narrowing, a.Data, is already there, since the query sorts by it.

I add two optional nullable dates, periodoInicio and periodoFim, so the portal controller's call with codigoOs alone still compiles and gets the full list. The alternative is to append conditions to the SQL only when a date is given, but a single fixed text with "parameter IS NULL OR ..." tests is easier to read and leaves one query to reason about. It requires both parameters to be bound on every call, with DBNull when absent. I give them an explicit DateTime type, as @codigo has its Int type, so a null still arrives typed. Filtering after reading would also work, but would still pull every row from the server.

The end of the period is the delicate part. People think of it as a whole day, while a.Data probably can carry a time of day in some rows. I therefore cut both dates to midnight and compare with "less than the day after periodoFim". Take an order with visits dated 10 March 14:37 and 12 March 00:00. Calling with its code returns both, before and after the change. With periodoInicio and periodoFim both 10 March, the bounds become 10 March 00:00 and 11 March 00:00, so only the first visit comes back; a plain "less than or equal" to 10 March would lose it.

A row whose Data is null drops out once either end is given, which is reasonable because it belongs to no period. An inverted period simply yields an empty list. An open end should be passed as null, not as DateTime.MinValue or MaxValue, which fall outside what the parameter or the added day can hold. Tests should pin down the call without dates, each end alone, and a visit late on the last day. The HTTP endpoint does not offer the period yet; that is a separate step in the controller.

@@ -117,9 +117,11 @@
 
     /// <summary>
     /// Filters by the order's CodInterno rather than its Planílha, and opens and closes its own
-    /// connection, so it takes part in no caller transaction.
-    /// </summary>
-    public static List<OsAtendimentoPortal> listaOsAtendimento(int codigoOs)
+    /// connection, so it takes part in no caller transaction. periodoInicio and periodoFim limit
+    /// the visits by day, both days included and any time of day in them ignored; a null leaves
+    /// that end of the period open.
+    /// </summary>
+    public static List<OsAtendimentoPortal> listaOsAtendimento(int codigoOs, DateTime? periodoInicio = null, DateTime? periodoFim = null)
     {
         List<OSAtendimentos.OsAtendimentoPortal> retorno = new List<OsAtendimentoPortal>();
         String sql = @"Select a.Técnico as codigoTecnico, 
@@ -132,6 +134,8 @@
                         INNER JOIN OSs ON (OSs.Planílha = a.Planílha)
                         INNER JOIN CLientes c ON (c.CodCliente = a.Técnico)
                     WHERE OSs.CodInterno = @codigo
+                        AND (@periodoInicio IS NULL OR a.Data >= @periodoInicio)
+                        AND (@periodoFim IS NULL OR a.Data < @periodoFim)
                     ORDER BY a.Data, a.HoraInicial";
 
         using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
@@ -140,6 +144,14 @@
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
                 cmd.Parameters.Add("@codigo", System.Data.SqlDbType.Int).Value = codigoOs;
+                // Both are always sent, as a database null when that end is open, because the query
+                // always references them.
+                cmd.Parameters.Add("@periodoInicio", System.Data.SqlDbType.DateTime).Value =
+                    periodoInicio.HasValue ? (object)periodoInicio.Value.Date : DBNull.Value;
+                // The query compares with "less than", so the limit is the start of the following
+                // day and visits at any time on the last day are kept.
+                cmd.Parameters.Add("@periodoFim", System.Data.SqlDbType.DateTime).Value =
+                    periodoFim.HasValue ? (object)periodoFim.Value.Date.AddDays(1) : DBNull.Value;
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
